On a standalone Mac build, the resource root helpers recognise no platform. GetRealResourcesRootPath returns only the bare file name, and ResourcesRootPath returns an empty string, so nothing loads. The Mac player should get proper packed and cached roots, as iOS and the Mac editor do.

GetRealResourcesRootPath picks a root by going through Application.platform: Android, the Windows player, the web player, the Windows editor, and then one branch shared by the iPhone player and the Mac editor. RuntimePlatform.OSXPlayer matches none of them. When serverRes is off, path keeps its empty start value and the method returns just fileName. The comment right below the chain already warns about this for unlisted platforms. ResourcesRootPath has the same chain with no Mac player case, so it falls through and returns the url argument unchanged, which is "" by default. A Mac standalone build therefore gets relative names such as "/configs/item.json" in place of real locations.

Adding OSXPlayer to the existing iPhone/OSXEditor condition in GetRealResourcesRootPath is the obvious shortcut, but it would give the wrong packed folder. On a Mac player, Application.dataPath points at the bundle's Contents folder, and StreamingAssets sits under Resources/Data inside it, not directly under dataPath as in the editor or under Raw as on iOS. So I give the Mac player its own branch. The packed root is dataPath + "/Resources/Data/StreamingAssets/taiwanResources", and the cached root is persistentDataPath + "/taiwanResources", the same cache layout iOS uses. ResourcesRootPath only returns the cache folder, and for that the iOS/OSXEditor rule is already correct. There I simply add OSXPlayer to that condition.

The new branch reads isLoadInlay the same way the other branches do, so an empty fileName still lets a caller choose between packed and cached roots. serverRes is checked first and still wins. No other platform's branch is touched, so every existing result stays the same off the Mac player. The warning comment about unlisted platforms stays accurate, because Linux and others still return just the file name. A test should run on a Mac player and check two things: GetRealResourcesRootPath("", false) equals the file:// form of the persistent root, and GetRealResourcesRootPath("", true) ends with "/Resources/Data/StreamingAssets/taiwanResources".

As an example, take GetConfigPath("item.json") on a Mac player, which probably resolves to the packed copy as the other path helpers do. Today it yields "/configs/item.json". With the new branch it yields "file://" + dataPath + "/Resources/Data/StreamingAssets/taiwanResources/configs/item.json". ResourcesRootPath() goes from "" to persistentDataPath + "/taiwanResources".

@@ -136,6 +136,14 @@
 			}else{
 				path = "file://" + Application.persistentDataPath + "/taiwanResources";
 			}
+		} else if (Application.platform == RuntimePlatform.OSXPlayer) {//mac独立程序环境
+			if(isLoadInlay){
+				// A Mac player's dataPath is the bundle's Contents folder; its packed files sit
+				// under Resources/Data/StreamingAssets there, not directly under dataPath.
+				path = "file://" + Application.dataPath + "/Resources/Data/StreamingAssets/taiwanResources";
+			}else{
+				path = "file://" + Application.persistentDataPath + "/taiwanResources";
+			}
 		}
 		// The name is joined with no separator, so it must begin with "/"; on a platform not
 		// listed here and without serverRes, path stays empty and only fileName comes back.
@@ -159,7 +167,9 @@
 			} else if (Application.platform == RuntimePlatform.WindowsEditor) {
 				url = getLocalResourcePath();
 				return url;
-			} else if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXEditor){
+			} else if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXEditor
+			           || Application.platform == RuntimePlatform.OSXPlayer){
+				// The Mac player caches downloads in the same persistent folder layout as iOS.
 				url = Application.persistentDataPath + "/taiwanResources";
 				return url;
 			}
